Analysis has no upper bound on how large an object may be. The combined size of an object's files is already added up for every object, but the figure is never used, so one vault object with huge files can hold up a batch. Let the host set, change or remove a maximum combined file size, rejecting values that are not positive. An object above it should be skipped up front, with a log line giving its size and the limit, an empty non-null result, and no claim that it was analyzed. Without a limit, behaviour stays as today.

AnalyzeAsync starts by walking the object's files and summing LogicalSizeEx.Size into allFileBytes. It then builds the object description and logs that it is accessing the object. Between those steps nothing looks at the sum: no comparison, no message, no branch. The method pays for the walk on every object and learns exactly the number needed to judge whether the object is worth processing, then ignores it. That is the gap I want to close.

The cost of leaving it open falls on whoever runs a batch over a mixed vault. Most objects are probably small documents, but one with very large attachments goes through the same path. The real work, extracting text and running the instruction, probably scales with that size. The host has no way to say that such objects are not worth the wait, although the information for the decision is ready before the expensive part begins.

The natural place for the check is therefore right after the sum and the object description, before the message about accessing the object. At that point I have the total and a readable name for the log, and no file access has been announced yet. Placing it later, after extraction, would let me measure text length instead of file size, but by then a large part of the cost would already be spent.

I considered measuring only the single largest file, or the one file being read. The present code sums over all files of the object, so the combined size is the figure this method already treats as its own. Keeping that meaning avoids introducing a second notion of size. It does mean that an object with many modest files can cross the limit, which is why the wording in the comments and the log says that the files total a certain number of bytes.

What a skipped object should return needs care. The method's documentation says objectAnalyzed is true whenever the local analysis returns, even with an empty result after an error. A skipped object never gets that far, so reporting true would be misleading. I return false for it. The existing fallback at the end pairs false with a null result after a thread abort. For a deliberate skip I prefer an empty MetadataResult, so the two situations stay distinguishable.

That changes the meaning of one comment. Today the fallback says the null result with objectAnalyzed false tells callers that no analysis completed. That remains true, but false alone no longer implies null, so the comment gets a sentence saying so. The summary of AnalyzeAsync gains the same information, since a caller reading only the documentation should learn about the third outcome there.

The early return also means the object is not recorded as analyzed in the shared scenario state, which the header describes as part of this entry point's job. I think that is right: a count of analyzed objects should not include one whose content was never opened. The risk is a caller that picks unrecorded objects up again and again. I still have to check how the batch code treats a false flag, but it already has to cope with one after an abort.

For configuring the limit I follow the pattern beside it. SetCachedPropertyDefs replaces a value on a living Analyzer and affects later work, so a sibling method for the size limit, SetMaxObjectFileBytes, fits how this class is adjusted. Adding a parameter to AnalyzeAsync would push the setting through every call, and widening the constructor would touch every construction site for something most hosts will not use. Reading it from the instance configuration would need a new setting defined elsewhere, which is beyond this change.

The setter takes a nullable long. Null removes the limit, and a positive number sets it. Zero and negative values are rejected with ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous limit in force. Zero is the tempting ambiguity: one reader would take it as unlimited, another as skip everything. Internally I do store zero for no limit, but that stays a private convention, and a caller must pass null to ask for it.

Several analyses may be under way while the host changes the value, and a 64-bit field can be read half updated in a 32-bit process. I therefore write it with Interlocked.Exchange and read it with Interlocked.Read. The read happens once per object into a local, so the comparison and the log message always use the same limit. An object already past the check is unaffected by a later change, which matches how replacing the property definitions is described.

Take an object with two files of 30,000,000 and 25,000,000 bytes. Under the present lines allFileBytes becomes 55,000,000 and the method carries on to log that it is accessing the object. With a limit of 50,000,000 the new condition compares 55,000,000 against it, finds it larger, logs both figures and returns the empty result with false. With no limit set, the stored value is 0, the first half of the condition fails, and the same object proceeds as it does now.

The boundary is strict: an object whose files total exactly 50,000,000 bytes is still analyzed under that limit, and 50,000,001 is skipped. An object without a file collection keeps its total of 0, because the null test moves along with the summing loop. Since any accepted limit is at least 1, such an object can never be skipped by size, and whatever happens to it today continues to happen.

I move the summing loop into a small private method so the entry point reads as one decision instead of a loop followed by a decision. The total is still calculated for every object, with or without a limit. I could skip the walk when no limit is set, but that would alter what an unconfigured run does when reading a file's size fails, and I would rather leave the default path alone than save a short loop.

A test should pin down the boundary on both sides, the null file collection, and the default with no limit. For a skipped object it should assert a non-null result with no suggestions, objectAnalyzed false, and no entry added to the scenario state. On the setter, it should check that zero and a negative value throw and leave the earlier limit active, and that null lifts it. The log line matters to operators, so I would also confirm it carries both sizes.

@@ -6,7 +6,9 @@
  * suggestion's multiple-values setting and merged into one unique set. AnalyzeAsync is the public
  * entry: it times the run, records the object as analyzed in shared scenario state and returns a
  * tuple. Cached property definitions given at construction, or replaced through
- * SetCachedPropertyDefs, are handed to every RuntimeEnvironment.
+ * SetCachedPropertyDefs, are handed to every RuntimeEnvironment. An optional limit on the combined
+ * size of an object's files, set through SetMaxObjectFileBytes, makes AnalyzeAsync skip larger
+ * objects before any text is extracted; skipped objects are not recorded as analyzed.
  */
 using CyviRel.BatchProcessor.Components.Interfaces;
 using CyviRel.BatchProcessor.Helpers;
@@ -50,6 +52,13 @@
         /// replacing the dictionary affects only analyses started afterwards.
         /// </summary>
         private Dictionary<int, PropertyDef> CachedPropertyDefs { get; set; }
+        /// <summary>
+        /// Largest combined size, in bytes, of an object's files that is still analyzed; 0 means
+        /// no limit. Accessed only through Interlocked, because the limit can be replaced while
+        /// other objects are being analyzed and a plain 64-bit access is not atomic in a 32-bit
+        /// process.
+        /// </summary>
+        private long maxObjectFileBytes = 0;
 
         /// <summary>
         /// Constructor
@@ -65,7 +74,9 @@
         /// <summary>
         /// containsPII is always false and evidence always empty here; objectAnalyzed is true
         /// whenever the local analysis returns, even if it recorded an error and produced an empty
-        /// result.
+        /// result. An object whose files exceed the size limit never reaches the local analysis:
+        /// its result is empty but not null, objectAnalyzed is false and the shared scenario state
+        /// is left untouched.
         /// </summary>
         public async Task<(MetadataResult ProposedNewValues, bool containsPII, List<string> evidence, bool objectAnalyzed)> AnalyzeAsync(VaultObjectFileAccessor objectFileAccessor, IOperationContext operationContext, Interfaces.IInstanceModel instanceModel, MFilesAPI.ObjectVersionAndProperties ovap, bool skipGroupingAndFiltering, bool processEmptyFiles, ILoggingContext parentLoggingContext)
         {
@@ -78,18 +89,23 @@
                     bool containsPII = false;
                     List<string> evidence = new List<string>();
 
-                    ObjectFiles objectFiles = ovap.VersionData.Files;
-                    long allFileBytes = 0;
-                    if (objectFiles != null)
-                    {
-                        foreach (ObjectFile objFile in objectFiles)
-                        {
-                            allFileBytes += objFile.LogicalSizeEx.Size;
-                        }
-                    }
-
-
+                    long allFileBytes = GetTotalFileBytes(ovap.VersionData.Files);
                     string objectInfo = ManagedObjectUtilities.ObjectInfoString(ovap);
+
+                    // Read once, so the comparison and the log message use the same limit even if
+                    // it is replaced meanwhile.
+                    long maxFileBytes = System.Threading.Interlocked.Read(ref this.maxObjectFileBytes);
+                    if (maxFileBytes > 0 && allFileBytes > maxFileBytes)
+                    {
+                        string skippedResult = $"Skipping analysis of object {objectInfo} - its files total {allFileBytes} bytes, " +
+                            $"which exceeds the limit of {maxFileBytes} bytes.";
+                        loggingContext?.Info($"{skippedResult}");
+
+                        // Returned before the scenario state is updated, so the object does not
+                        // count as analyzed.
+                        return (new MetadataResult(), containsPII, evidence, false);
+                    }
+
                     loggingContext?.Info($"Accessing object {objectInfo}");
 
                     // Receives parentLoggingContext rather than this method's own context, so its
@@ -142,7 +158,8 @@
                     throw;
                 }
                 // Reached only after the thread-abort catch; the null result with objectAnalyzed
-                // false tells callers that no analysis completed.
+                // false tells callers that no analysis completed. A size-limit skip also reports
+                // false, but with an empty result instead of null.
                 return (null, false, new List<string>(), false);
             }
         }
@@ -566,6 +583,40 @@
         }
 
         /// <summary>
+        /// Adds up the logical sizes of all files of an object.
+        /// </summary>
+        /// <param name="objectFiles">files of the object version; may be null</param>
+        /// <returns>combined size in bytes, 0 when there are no files</returns>
+        private static long GetTotalFileBytes(ObjectFiles objectFiles)
+        {
+            long totalBytes = 0;
+            if (objectFiles != null)
+            {
+                foreach (ObjectFile objFile in objectFiles)
+                {
+                    totalBytes += objFile.LogicalSizeEx.Size;
+                }
+            }
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// Sets the largest combined file size an object may have to be analyzed. An object whose
+        /// files total exactly the limit is still analyzed. Objects that have already passed the
+        /// size check are not affected by a new limit.
+        /// </summary>
+        /// <param name="maxBytes">limit in bytes, greater than zero, or null to remove the limit</param>
+        public void SetMaxObjectFileBytes(long? maxBytes)
+        {
+            // Zero is rejected rather than read as "no limit", which callers request with null.
+            if (maxBytes.HasValue && maxBytes.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes.Value, "The file size limit must be greater than zero, or null for no limit.");
+            }
+            System.Threading.Interlocked.Exchange(ref this.maxObjectFileBytes, maxBytes ?? 0);
+        }
+
+        /// <summary>
         /// Replaces the dictionary reference without locking; analyses already running keep using
         /// the RuntimeEnvironment they were built with.
         /// </summary>
